A mobile client asks for many form fields in one request, yet a single form whose metadata can't be loaded fails the whole request and every other answer is lost. When a field comes back with type 0 and no base-data id, the client can't tell a misspelt field from one that simply isn't base data. Each answer should state its own outcome: resolved, form not loaded (with the reason), field not found, not a base-data field, or lookup object missing. Such items, even alone, should no longer fail the request. Values returned for resolvable fields, and the order of answers, must stay the same.

The query answers a list of form and field pairs, but it has only two ways of saying that something went wrong, and neither is useful to the client. Either the whole request collapses into one error, or an item comes back with Type 0 and an empty BaseTypeId and no explanation.

The collapse comes from the loop. Each item loads its form metadata directly and then reads meta.BusinessInfo with nothing in between. If the load throws, the exception leaves the loop. If the load returns something that isn't FormMetadata, the as-cast gives null and the next statement throws a null reference instead. Both end in the catch in Execute, which replies with CommonError and a new empty JSONArray, so answers already worked out for earlier items are thrown away.

The silent case comes from the second as-cast. GetField and the cast to BaseDataField sit in one expression, so a null result covers two different facts: the form has no such field, or it has one of another kind. The first is most likely a mistake in the client's configuration, the second is an ordinary answer. Once both have become null, nothing later in the loop can separate them.

There is a third, smaller hole. When the lookup type is BD_B_BASEDATA, the id is read from field.LookUpObject.FormId. If a field carries that type but has no lookup object, that is a null reference, and again the whole batch pays for one field.

Take a request with two items: form PUR_PurchaseOrder with field FSupplierId, and form NO_SUCH_FORM with field FName. Suppose the first is a proper base-data field. Today the first item is resolved, the second breaks the loop, and the client receives CommonError with an empty array. With the new behaviour it receives Success with two entries. The first has its usual Type and BaseTypeId with Status 0. The second has Type 0, an empty BaseTypeId, Status 1, and in Message whatever text the load exception carried.

Now take two items on a form that loads, one naming a plain text field FNote and one naming FSuplierId, a misspelling that matches nothing. Today both come back with Type 0 and an empty BaseTypeId, identical apart from the echoed field id. Afterwards FNote has Status 3 and FSuplierId has Status 2, while Type and BaseTypeId are what they were.

I want the outcome on each response item and not in the overall response code. The overall code describes one request, whereas the failures here belong to single pairs, and the response list already has one entry per pair. Dropping unresolved items from the list would be worse still, because a client may well match answers to questions by position, and it would again have to guess why one is absent.

I also considered wrapping the whole loop body in one try block. That is shorter, but it would turn any fault in the loop, including a plain programming error, into a per-item outcome. I prefer to catch only around the metadata load, in LoadFormMetadata, and to treat the missing lookup object as an explicit condition. Anything unexpected elsewhere still reaches the catch in Execute and fails the request as it does now.

The catch around the load is deliberately broad, since I don't know which exception types the metadata service raises for an unknown form. The price is that a general fault, such as an unusable context, shows up as every item having FormNotLoaded instead of one CommonError. The exception message travels with each item, so the cause isn't hidden. I pass on only the message; repeating a stack trace for every item would swell the reply without helping the client.

Status is an int on the response, in the same way that Type already is, with BaseDataQueryStatus giving the numbers their names. An int avoids depending on how the serializer writes enums. The values are spelled out because clients will compare against them, so a later reordering of the members must not shift them. Message is filled only when the load throws; for the other outcomes the number says everything, and I would rather not invent display texts in this layer.

The order of the checks in GetStatus matters. An unloaded form also has no field and no id, so the form must be tested first, then the field, then its kind, and the empty id last. An empty or null id on a real base-data field gives LookUpMissing while Type still holds the lookup type that was read. I leave the id itself as it is in that case and don't turn a null into an empty string, so existing values don't move.

Compatibility needs some care. Existing properties keep their names and meaning, and the two new ones are additions, which a JSON client should normally ignore if it doesn't know them; that is worth checking for the mobile client. Apart from a missing lookup object, which likewise no longer fails the request, the one real shift is that a request with an unloadable form now reports Success, even when it is the only item. A client that never looks at Status will see such an item as a field without base data, so clients that care have to read it.

Several comments have to follow the behaviour. The one in the catch block claims that a form id whose metadata can't be loaded fails the whole request, which stops being true. The note above the Success response should say that unresolved items are included, and the file header should mention the per-item outcome, since that is where someone reads the contract first.

A test should send a mixed batch with an unloadable form in the middle and check that the overall code is Success, that the count and order match the request, and that the neighbours carry the same Type and BaseTypeId as when they are asked for alone. It should also pin each status number, the empty Message on resolved items, and a duplicated bad pair giving two marked entries. Finally, posData that can't be deserialized should still produce CommonError, because that is a fault of the request itself.

@@ -3,7 +3,8 @@
  * the BOS context in a field and then calls SelectBaseData, so the field must be set before that
  * call. For each FormId/FieldId pair, SelectBaseData loads the form metadata and, if the field is
  * a BaseDataField, reads its lookup type and lookup object id. It returns one BaseDataResponse per
- * request item, in input order and with duplicates kept.
+ * request item, in input order and with duplicates kept. Each response carries its own Status, so
+ * an item that can't be resolved is marked and does not fail the rest of the request.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.JSON;
@@ -44,13 +45,14 @@
                 ctx = BOSContext;
                 List<BaseDataResponse> lstResponse = this.SelectBaseData(lstArg);
                 // Success is returned with empty message strings and the list of responses as
-                // data.
+                // data. Items that could not be resolved are in the list too; their Status says why.
                 retObj = BaseFunc.GetCommonResponse(ResponseCode.Success, lstResponse, "", "");
             }
             catch (Exception ex)
             {
-                // Any exception, including a form id whose metadata can't be loaded, fails the
-                // whole request with CommonError, the exception message and the stack trace.
+                // Any exception that gets here, such as posData that can't be deserialized, fails
+                // the whole request with CommonError, the exception message and the stack trace.
+                // A form id whose metadata can't be loaded only marks its own item.
                 retObj = BaseFunc.GetCommonResponse(ResponseCode.CommonError, new JSONArray(), ResponseMessage.CommonError
                     , $"{ex.Message},{ex.StackTrace}");
             }
@@ -68,10 +70,13 @@
             foreach (BaseDataArg arg in lstArg)
             {
                 BaseDataResponse r = new BaseDataResponse();
-                Kingdee.BOS.Core.Metadata.FormMetadata meta = Kingdee.BOS.ServiceHelper.MetaDataServiceHelper.Load(ctx, arg.FormId, true) as Kingdee.BOS.Core.Metadata.FormMetadata;
-                // The as-cast gives null when the field is missing or is not a base-data field. In
-                // that case the response keeps Type 0 and an empty BaseTypeId.
-                Kingdee.BOS.Core.Metadata.FieldElement.BaseDataField field = meta.BusinessInfo.GetField(arg.FieldId) as Kingdee.BOS.Core.Metadata.FieldElement.BaseDataField;
+                string error;
+                Kingdee.BOS.Core.Metadata.FormMetadata meta = this.LoadFormMetadata(arg.FormId, out error);
+                Kingdee.BOS.Core.Metadata.FieldElement.Field element = meta == null ? null : meta.BusinessInfo.GetField(arg.FieldId);
+                // The as-cast gives null when the form was not loaded, or the field is missing or
+                // is not a base-data field. In that case the response keeps Type 0 and an empty
+                // BaseTypeId, and Status tells the cases apart.
+                Kingdee.BOS.Core.Metadata.FieldElement.BaseDataField field = element as Kingdee.BOS.Core.Metadata.FieldElement.BaseDataField;
                 string id = string.Empty;
                 int type = 0;
                 if (field != null)
@@ -81,7 +86,7 @@
                     // FormId; for any other lookup type it comes from LookUpObjectID.
                     if (type.Equals((int)Kingdee.BOS.Core.Enums.BOSEnums.Enu_FieldBusinType.BD_B_BASEDATA))
                     {
-                        id = field.LookUpObject.FormId;
+                        id = field.LookUpObject == null ? string.Empty : field.LookUpObject.FormId;
                     }
                     else
                     {
@@ -92,10 +97,47 @@
                 r.FieldId = arg.FieldId;
                 r.Type = type;
                 r.BaseTypeId = id;
+                r.Status = (int)GetStatus(meta, element, field, id);
+                r.Message = error;
                 lstResult.Add(r);
             }
             return lstResult;
         }
+
+        /// <summary>
+        /// 加载表单元数据，加载失败时返回null
+        /// </summary>
+        /// <param name="formId">表单标识</param>
+        /// <param name="error">加载异常的信息，没有异常时为空</param>
+        /// <returns></returns>
+        private Kingdee.BOS.Core.Metadata.FormMetadata LoadFormMetadata(string formId, out string error)
+        {
+            error = string.Empty;
+            try
+            {
+                return Kingdee.BOS.ServiceHelper.MetaDataServiceHelper.Load(ctx, formId, true) as Kingdee.BOS.Core.Metadata.FormMetadata;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 判断单个请求项的查询结果状态
+        /// </summary>
+        private static BaseDataQueryStatus GetStatus(Kingdee.BOS.Core.Metadata.FormMetadata meta
+            , Kingdee.BOS.Core.Metadata.FieldElement.Field element
+            , Kingdee.BOS.Core.Metadata.FieldElement.BaseDataField field, string id)
+        {
+            // The order matters: without a form there is no field, and without a field no id.
+            if (meta == null) return BaseDataQueryStatus.FormNotLoaded;
+            if (element == null) return BaseDataQueryStatus.FieldNotFound;
+            if (field == null) return BaseDataQueryStatus.NotBaseData;
+            if (string.IsNullOrEmpty(id)) return BaseDataQueryStatus.LookUpMissing;
+            return BaseDataQueryStatus.Resolved;
+        }
     }
 
     /// <summary>
@@ -114,6 +156,23 @@
     }
 
     /// <summary>
+    /// 单个请求项的查询结果状态，数值会返回给客户端，不可改动
+    /// </summary>
+    public enum BaseDataQueryStatus
+    {
+        /// <summary>已解析到基础资料</summary>
+        Resolved = 0,
+        /// <summary>表单元数据无法加载</summary>
+        FormNotLoaded = 1,
+        /// <summary>表单中没有该字段</summary>
+        FieldNotFound = 2,
+        /// <summary>字段不是基础资料字段</summary>
+        NotBaseData = 3,
+        /// <summary>基础资料字段没有关联的基础资料标识</summary>
+        LookUpMissing = 4
+    }
+
+    /// <summary>
     /// 包含基础资料关键信息的返回信息
     /// </summary>
     public class BaseDataResponse
@@ -134,5 +193,13 @@
         /// 基础资料标识
         /// </summary>
         public string BaseTypeId { get; set; }
+        /// <summary>
+        /// 查询结果状态，取值见BaseDataQueryStatus
+        /// </summary>
+        public int Status { get; set; }
+        /// <summary>
+        /// 表单元数据加载异常的信息，其他情况为空
+        /// </summary>
+        public string Message { get; set; }
     }
 }
